Rendering a MigraDoc document to Base64 takes a pageToRender argument, but the argument is ignored. The result always holds every page.

Existing PdfSharpCore documents have a similar gap. There is no way to take one page, a range of pages or a chosen list of pages out of them. There is also no way to save or encode only part of a document, or to split it into single-page documents.

We want page selection for PDF output:
- pageToRender should be honoured both for Base64 and when writing a PDF file.
- Pages are counted from 1, as printed.
- Asking for a page that does not exist should raise an error, not be silently ignored.
- RTF output stays the whole document.

The Base64 overload for MigraDoc documents already declares `int? pageToRender = null`, and its XML comment lists the parameter without a description. The body never reads it. When `pdf` is true, it builds a `PdfDocumentRenderer(true)`, renders, saves the whole result into a MemoryStream and encodes it. When `pdf` is false, it renders RTF to a string. A caller who passes a page number therefore gets the full document back, with no sign that the argument had no effect. That is the concrete defect. The rest of the need follows from it: once page selection exists for rendered documents, the same operation is wanted for PdfSharpCore documents that are already in hand.

Take a three-page MigraDoc document. Today `RenderToBase64(doc, true, 2)` returns the Base64 of a three-page PDF, and so does `RenderToBase64(doc, true, 7)`. After the change, the first call returns the Base64 of a one-page PDF holding what was page 2. The second call throws an ArgumentOutOfRangeException for `firstPage` with the text "Die Seite muss zwischen 1 und 3 liegen."

I need one way to cut pages out of a document and then use it everywhere. The building block is already nearby. `ToImportDoc` saves a document and reopens it with `PdfDocumentOpenMode.Import`. Its comment explains that pages of such a document can be imported into another document. Its `keepOpen` flag decides whether the original is disposed.

So the core becomes an `ExtractPages` that takes a list of 1-based page numbers. It:
- checks every number first;
- reopens the source through `ToImportDoc(true)`, so the caller's document stays open and keeps all its pages;
- creates a fresh PdfDocument and calls `AddPage` on `source.Pages[page - 1]` for each number, in the given order.

A range overload and a single-page overload are thin wrappers over it. Since each listed number yields one page, a number listed twice should appear twice, and the XML comment says so.

I could ask the MigraDoc renderer to produce only selected pages while rendering. That would only help documents that are still MigraDoc objects, and it would need its own error handling. Copying pages out of the finished PdfDocument works the same way for freshly rendered output (`renderer.PdfDocument`) and for documents loaded with `ToPdfDoc` or built elsewhere. The rendered layout is also guaranteed to be the one the full document would have. Page 2 is exactly the page 2 the user would see in the complete PDF, because pagination is not redone for a shorter run.

Page numbers are 1-based and the ranges are inclusive. The name `pageToRender` reads like a page number a person would say, and MigraDoc page fields count from 1 as well. The PdfSharpCore `Pages` indexer is 0-based, so the conversion happens in exactly one place, the `page - 1` in the copy loop.

The risk is a caller who meant 0-based indices. Page 0 throws, which is good. Index 1, however, silently means the first page instead of the second. Documenting the convention in every XML comment is the best I can do there.

Validation lives in a private `CheckPageRange`:
- A document with no pages gets an ArgumentException saying it has no pages. Without that case the message would read "zwischen 1 und 0".
- Otherwise `firstPage` must lie in 1..count.
- `lastPage` must lie in firstPage..count.

On a three-page document, (2, 3) yields two pages. (3, 2) throws for `lastPage` with "Die letzte Seite muss zwischen 3 und 3 liegen." An empty list of pages throws an ArgumentException of its own, because a PDF with no pages is not something the save path handles sensibly.

The validation also protects `ToImportDoc`. Its comment says a page-less document is returned as is and is not disposed. If that document flowed into my `using var source`, I would dispose the caller's own document. Because every path checks the range first, the document has at least one page by the time `ToImportDoc(true)` runs. It is therefore saved and reopened, and disposing the reopened copy is safe. The new comment spells this out so nobody reorders the checks later.

Splitting into single pages gets its own `SplitPages` rather than looping over `ExtractPage`. A loop would save and reopen the source once per page, while splitting needs only one import copy. A page-less document gives an empty list, which matches how the rest of the helpers treat empty documents quietly rather than as an error.

Both `ExtractPages` and `SplitPages` create their result through a small `CreatePartDocument` helper. It copies Title, Author and Subject from the source's `Info`, so a part still carries the metadata of the document it came from.

For bytes and Base64, I add range overloads next to the existing ones:
- `ToArray(doc, firstPage, lastPage)` extracts the part, saves it through the existing `ToArray` and disposes the part.
- `RenderToBase64(doc, firstPage, lastPage)` follows the existing PdfDocument overload, which logs failures at Debug level and returns an empty string.

In the range overload of `RenderToBase64`, I deliberately run `CheckPageRange` before the try block. A wrong page number is a programming error on the caller's side, and turning it into "" would hide it just as the ignored `pageToRender` hides things today. Failures while copying or saving still go through the same catch as in the existing overload.

In the MigraDoc Base64 overload, the PDF branch now renders first. When `pageToRender` has a value, it returns `renderer.PdfDocument.ToArray(page, page).ToBase64()`. Otherwise it creates the MemoryStream and saves exactly as before, with `closeStream` true and its comment intact. The null case is byte-for-byte the old behaviour.

The RTF branch keeps ignoring the page. `RenderToString(null)` produces one RTF text with no fixed pages; the pages only exist once a word processor lays the text out. A comment now says so explicitly, and the parameter's XML comment tells callers that RTF always holds the whole document.

`RenderTo` gets the same optional `int? pageToRender = null` parameter, so the file path and the Base64 path offer the same choice. Adding an optional trailing parameter keeps every existing call compiling with the same meaning.

In the pdf branch, a null page still calls `renderer.Save(path.ToString())`. A page number instead extracts that page and saves it with `PdfDocument.Save(string)`, under `using` so the part is disposed. An out-of-range page throws before anything is written. Because `path.StartProcess()` comes after the save, no viewer is opened for a file that was never produced. The exception surfaces through the returned Task. The rtf branch gets the same comment as the Base64 path, and the header comment of the class now mentions page selection and the 1-based numbering.

Tests should pin down the following:
- For a three-page document, `ExtractPage(2)` has one page.
- `ExtractPages(1, 3)` has three pages, and the source still has three pages and can still be saved afterwards.
- `ExtractPages(new[] { 3, 1 })` keeps that order.
- Page 0, page 4, the range (3, 2) and an empty list each throw.
- `SplitPages` on a page-less document returns an empty list.
- The range overload of `RenderToBase64` throws for a bad range instead of returning "".
- `RenderToBase64(doc, true)` without a page produces the same bytes as before.
- `RenderToBase64(doc, false, 2)` still returns the full RTF.

@@ -1,7 +1,9 @@
 /*
  * Collects general extension helpers: object-to-number conversion through string parsing, stream
  * and ZIP text I/O, and rendering MigraDoc documents to PDF or RTF files or Base64. It also saves
- * and re-imports PdfSharpCore documents, parses JSON and charset-detected text, and takes
+ * and re-imports PdfSharpCore documents, copies single pages, page ranges or page lists out of
+ * them into new documents (page numbers count from 1; RTF output always holds the whole
+ * document), parses JSON and charset-detected text, and takes
  * SemaphoreSlim locks that return a Lock object. RTF output is always encoded with
  * Konstanten.WindowsEncoding. The nested dictionaries create a missing entry when a key is read
  * through the indexer, so a read can change the collection.
@@ -126,7 +128,10 @@
     /// </summary>
     /// <param name="doc"></param>
     /// <param name="path"></param>
-    public static async Task RenderTo(this MigraDocCore.DocumentObjectModel.Document doc, ICustomPath path)
+    /// <param name="pageToRender">1-basierte Seitennummer; ist sie gesetzt, wird nur diese Seite in das Pdf geschrieben.
+    /// Rtf enthaelt immer das ganze Dokument</param>
+    public static async Task RenderTo(this MigraDocCore.DocumentObjectModel.Document doc, ICustomPath path,
+        int? pageToRender = null)
     {
         // Nothing is written for an empty path or for an extension ending in neither pdf nor rtf.
         if (path.IsEmpty()) return;
@@ -136,11 +141,23 @@
             // true.
             var renderer = new PdfDocumentRenderer(false) { Document = doc };
             renderer.RenderDocument();
-            renderer.Save(path.ToString());
+            if (pageToRender is null)
+            {
+                renderer.Save(path.ToString());
+            }
+            else
+            {
+                // Only the requested page reaches the file; a page outside the rendered document
+                // throws before anything is written or started.
+                using var part = renderer.PdfDocument.ExtractPage(pageToRender.Value);
+                part.Save(path.ToString());
+            }
             path.StartProcess();
         }
         else if (path.Extension.EndsWith("rtf"))
         {
+            // RTF has no fixed pages here, so pageToRender does not apply and the whole document is
+            // written.
             var renderer = new RtfDocumentRenderer(doc);
             var resu = renderer.RenderToString(null);
             await path.WriteAllTextAsync(resu, Konstanten.WindowsEncoding);
@@ -169,26 +186,60 @@
     }
 
     /// <summary>
+    /// Konvertiert die Seiten firstPage bis lastPage (1-basiert, einschliesslich) des Pdf-Dokuments in ein 64-bit kodierten String.
+    /// Das Dokument selbst behaelt alle Seiten
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="firstPage"></param>
+    /// <param name="lastPage"></param>
+    /// <returns></returns>
+    public static string RenderToBase64(this PdfDocument doc, int firstPage, int lastPage)
+    {
+        // The range is checked outside the try block, so a wrong range throws instead of turning
+        // into an empty string; failures while copying or saving are handled as in the overload
+        // without a range.
+        CheckPageRange(doc, firstPage, lastPage);
+        try
+        {
+            return doc.ToArray(firstPage, lastPage).ToBase64();
+        }
+        catch (Exception e)
+        {
+            Log.Debug(e, "");
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Konvertiert das Document in ein 64-bit kodierten String. Abhängig von pdf wird als Grundlage pdf oder rtf verwendet
     /// </summary>
     /// <param name="doc"></param>
     /// <param name="pdf"></param>
-    /// <param name="pageToRender"></param>
+    /// <param name="pageToRender">1-basierte Seitennummer; ist sie gesetzt, wird beim Pdf nur diese Seite kodiert.
+    /// Rtf enthaelt immer das ganze Dokument</param>
     /// <returns></returns>
     public static string RenderToBase64(this MigraDocCore.DocumentObjectModel.Document doc, bool pdf,
         int? pageToRender = null)
     {
         if (pdf)
         {
-            using var ms = new System.IO.MemoryStream();
             var renderer = new PdfDocumentRenderer(true) { Document = doc };
             renderer.RenderDocument();
+            if (pageToRender is not null)
+            {
+                // Only the requested page is encoded; a page outside the rendered document throws.
+                return renderer.PdfDocument.ToArray(pageToRender.Value, pageToRender.Value).ToBase64();
+            }
+
+            using var ms = new System.IO.MemoryStream();
             // Saving with closeStream true closes the MemoryStream, but MemoryStream.ToArray still
             // works after closing.
             renderer.Save(ms, true);
             return ms.ToArray().ToBase64();
         }
 
+        // RTF has no fixed pages here, so pageToRender does not apply and the whole document is
+        // encoded.
         var rtfrenderer = new RtfDocumentRenderer(doc);
         var resu = rtfrenderer.RenderToString(null);
 
@@ -360,6 +411,21 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Speichert nur die Seiten firstPage bis lastPage (1-basiert, einschliesslich) in ein Byte-Array.
+    /// Das Dokument selbst behaelt alle Seiten und bleibt offen
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="firstPage"></param>
+    /// <param name="lastPage"></param>
+    /// <returns></returns>
+    public static byte[] ToArray(this PdfDocument doc, int firstPage, int lastPage)
+    {
+        // The extracted part always has at least one page, so it is always saved.
+        using var part = doc.ExtractPages(firstPage, lastPage);
+        return part.ToArray();
+    }
+
     public static PdfDocument ToImportDoc(this PdfDocument doc, bool keepOpen = false)
     {
         // A document without pages is returned as is and is not disposed, even when keepOpen is
@@ -374,6 +440,107 @@
         // Reopening the saved bytes in Import mode gives a document whose pages PdfSharpCore
         // allows to be imported into another document.
         return PdfReader.Open(ms, PdfDocumentOpenMode.Import);
+    }
+
+    /// <summary>
+    /// Kopiert die Seiten firstPage bis lastPage (1-basiert, einschliesslich) in ein neues, veraenderbares Pdf-Dokument.
+    /// Das Quelldokument behaelt alle Seiten und bleibt offen
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="firstPage"></param>
+    /// <param name="lastPage"></param>
+    /// <returns></returns>
+    public static PdfDocument ExtractPages(this PdfDocument doc, int firstPage, int lastPage)
+    {
+        CheckPageRange(doc, firstPage, lastPage);
+        return doc.ExtractPages(Enumerable.Range(firstPage, lastPage - firstPage + 1));
+    }
+
+    /// <summary>
+    /// Kopiert eine einzelne Seite (1-basiert) in ein neues, veraenderbares Pdf-Dokument
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    public static PdfDocument ExtractPage(this PdfDocument doc, int page)
+    {
+        return doc.ExtractPages(page, page);
+    }
+
+    /// <summary>
+    /// Kopiert die angegebenen Seiten (1-basiert) in der angegebenen Reihenfolge in ein neues Pdf-Dokument.
+    /// Eine mehrfach angegebene Seite kommt mehrfach vor. Das Quelldokument behaelt alle Seiten und bleibt offen
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="pages"></param>
+    /// <returns></returns>
+    public static PdfDocument ExtractPages(this PdfDocument doc, IEnumerable<int> pages)
+    {
+        var selection = pages.ToList();
+        if (selection.Count == 0)
+            throw new ArgumentException("Es muss mindestens eine Seite angegeben werden.", nameof(pages));
+        // Every number is checked before anything is copied, so a wrong number leaves no half-built
+        // document behind.
+        foreach (var page in selection)
+            CheckPageRange(doc, page, page);
+
+        // Pages can only be copied out of a document opened in Import mode, so the source is saved
+        // and reopened that way first; keepOpen leaves the caller's document usable. The checks
+        // above guarantee at least one page, so ToImportDoc returns a new document and never doc
+        // itself, which makes disposing it here safe.
+        using var source = doc.ToImportDoc(true);
+        var result = CreatePartDocument(doc);
+        foreach (var page in selection)
+            result.AddPage(source.Pages[page - 1]);
+        return result;
+    }
+
+    /// <summary>
+    /// Zerlegt das Pdf-Dokument in einzelne Dokumente mit je einer Seite, in der Reihenfolge der Seiten.
+    /// Das Quelldokument behaelt alle Seiten und bleibt offen
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <returns></returns>
+    public static List<PdfDocument> SplitPages(this PdfDocument doc)
+    {
+        // A document without pages gives an empty list. The source is reopened in Import mode only
+        // once for all pages instead of once per page.
+        var result = new List<PdfDocument>();
+        if (doc.Pages.Count == 0)
+            return result;
+        using var source = doc.ToImportDoc(true);
+        for (var i = 0; i < source.Pages.Count; i++)
+        {
+            var single = CreatePartDocument(doc);
+            single.AddPage(source.Pages[i]);
+            result.Add(single);
+        }
+
+        return result;
+    }
+
+    private static void CheckPageRange(PdfDocument doc, int firstPage, int lastPage)
+    {
+        // Page numbers are 1-based and inclusive, as printed on the pages.
+        var count = doc.Pages.Count;
+        if (count == 0)
+            throw new ArgumentException("Das Dokument enthaelt keine Seiten.", nameof(doc));
+        if (firstPage < 1 || firstPage > count)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage,
+                $"Die Seite muss zwischen 1 und {count} liegen.");
+        if (lastPage < firstPage || lastPage > count)
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage,
+                $"Die letzte Seite muss zwischen {firstPage} und {count} liegen.");
+    }
+
+    private static PdfDocument CreatePartDocument(PdfDocument doc)
+    {
+        // A part carries over title, author and subject, so it still says what it belongs to.
+        var part = new PdfDocument();
+        part.Info.Title = doc.Info.Title;
+        part.Info.Author = doc.Info.Author;
+        part.Info.Subject = doc.Info.Subject;
+        return part;
     }
 
     /// <summary>
